The parts tests check each stand-alone script on one path only. The config test shows that a pref change is applied after a second, but not that it waits for that second, or that a later change is applied again. The orbit test pins only the lower pitch limit. The resource test sends only two of the four loaders down the failure path. The iPad reset test never covers an object with both flags or with neither. The controller test stops after two controllers. Each of these cases should be pinned down, so that a regression in any of them fails a test.

The config test starts the main bar with music at 1 and shadow at 0. It runs one frame and checks that the audio is muted and shadows are off. It then flips both prefs, runs 1.1 seconds and checks that volume is 1 and shadows are Hard. That proves a change is picked up by the first read after the interval. It does not prove that the change waits for the interval, or that reading happens again rather than once. A config script that re-read prefs every frame would pass. So would one that re-read them once after a second and then stopped. The test name claims changes apply each second, and neither of those two would do that.

I want to extend the same test and not write a new one, because the state it leaves is exactly what the next step needs. After the 1.1-second run, the prefs were probably last read at the one-second mark. I set music back to 1 and shadow back to 0, then run 0.5 seconds. At roughly 1.6 seconds there should have been no new read, so volume must still be 1 and shadows Hard. Another 0.6 seconds passes the two-second mark, and then volume must be 0 and shadows None. With the present lines, a per-frame reader passes the test. With the new lines, it fails at the half-second check, and a one-shot reader fails at the 0.6-second check.

ClampAngle is tested with three values against the range -20 to 80. The value -370 gives -10, 400 gives 40 and 100 gives 80. None of these hits the lower clamp, and none is an in-range angle passed through untouched. I add -30, which should clamp to -20. I add -400, which wraps to -40 and then clamps to -20, showing that wrapping and clamping compose at the low end as well. I add 25, which is already in range and must come back as 25. I also add 440, which wraps to exactly 80 and sits on the upper bound. That guards against an off-by-one in the comparison with the limit.

The orbit test holds Mouse X and Mouse Y at 1 for a second. It checks that the camera stays at orbit.distance from the point (5, 3, 5), that pitch reads 340 (the -20 limit) and that yaw reads 250. Only the lower pitch limit is ever reached. I continue the same run with Mouse X at 0 and Mouse Y at -1. Holding positive Y pushed the pitch down, so negative Y should push it up to its 80 limit. With X released, the yaw must stay at 250. The distance to the same center must still equal orbit.distance, because the target's y is still -2 and the orbit height stays pinned at 3. I give it three seconds and not one, since the speed is not something the test should depend on; all that matters is that it ends on the limit. The new asserts use the same precision arguments as the existing ones: 1 for pitch, 0 for yaw and 3 for distance.

The resource test registers two prefabs under icons/. It then checks that the folder load returns exactly those two sprites, in order. It never shows that the folder load ignores prefabs registered elsewhere, because there is nothing elsewhere. I register a third prefab, with an 8-by-8 texture, under other/stray before the existing asserts run. Right after registering it, I check that its texture loads with width 8 and that loading other/ yields a single sprite. The unchanged asserts that follow then compare the icons/ folder load against the two-element sprites array. If the loader matched on a looser prefix, or returned everything registered, those asserts would now fail.

On the failure side, the test calls only LoadSpriteByPrefab and LoadAllTextureByPrefab with "none". It expects two "resource is null!!!" messages. LoadAllSpritesByPrefab and LoadTextureByPrefab are never sent down the failure path. I add both to the same output capture and expect all four to return null. The count then rises from 2 to 4, and the comment above it has to change from two misses to four. This sharpens the check and does not loosen it, because a loader that stays silent or throws on a miss will now fail the test.

One thing to watch is that LoadTextureByPrefab might be built on top of the sprite loader. If so, a miss could print the message twice, or throw when it reads the texture of a null sprite. The test is meant to settle exactly that. Each loader is expected to report its own miss once and return null, so that code calling any of them can rely on the same contract.

The iPad reset test builds two objects. One has only isResetPos set and gets IpadPos but keeps unit scale. The other has only isResetScale set and gets IpadScale but keeps its local position at 1,1,1. Two combinations are missing. An object with both flags should get both values. An object with neither flag but with IpadPos and IpadScale set should be left alone. The second case matters most, because a script that applied the iPad values whenever neither flag was set would pass today's test.

I add both and untouched to the same Engine.build call, so that they get their reset applied at the same time as the existing two. Both gets IpadPos (4, 5, 6) and IpadScale (3, 3, 3) with both flags true, and must end with exactly those values. Untouched starts at local position (1, 1, 1) and has IpadPos (7, 8, 9) and IpadScale (2, 2, 2). It must stay at (1, 1, 1) with scale Vector3.one. The declaration line gains the two new locals, initialised to null as the others are. The existing comment about moved and scaled stays true, so it stays as it is, and I put a similar comment before the new asserts.

The controller test builds two ControllerTool objects and checks that each becomes Instance in turn. With only two, a singleton that swapped between its first and second value in some other way could still pass. I build a third and check that it is now Instance. I also assert with NotSame that neither first nor second is. That pins the rule its comment states: the most recent controller wins, each time, and the value never falls back to an older one.

Every new call is one the file already makes in the same form. That includes game.start, Engine.build, Engine.run, Engine.prefab, Resources.register, Program.command, PlayerPrefs.SetInt and the ResourcesByPrefab loaders. From xunit, the only new asserts are Assert.Single and Assert.NotSame. No test is renamed, and no existing expectation is relaxed.

For a concrete case, take the config object after the existing 1.1-second step, with volume 1, shadows Hard and the prefs set back to 1 and 0. A script that applies prefs every frame gives volume 0 after the next 0.5 seconds. The new assert expects 1, so that script fails. The intended script reads only on whole seconds, so it still shows 1 and Hard at that point, and shows 0 and None after the further 0.6 seconds. For ClampAngle(-400, -20, 80), a version that clamped before wrapping would give -20 and then wrap to -20, so it would agree by chance. But for 440 it would clamp to 80 and then keep 80, which also agrees. The new -30 and -400 cases are the ones that separate a missing lower clamp from a correct one.

@@ -23,6 +23,17 @@
 		Engine.run(1.1f);
 		Assert.Equal(1f, config.audiosource.volume);
 		Assert.Equal(LightShadows.Hard, config.lights.shadows);
+		// Going back to muted with no shadows is not picked up half a second later, since the
+		// prefs were last read at the one-second mark and the next read is a second after it.
+		PlayerPrefs.SetInt("music", 1);
+		PlayerPrefs.SetInt("shadow", 0);
+		Engine.run(0.5f);
+		Assert.Equal(1f, config.audiosource.volume);
+		Assert.Equal(LightShadows.Hard, config.lights.shadows);
+		// Another 0.6 seconds passes the two-second mark, so the prefs are read again.
+		Engine.run(0.6f);
+		Assert.Equal(0f, config.audiosource.volume);
+		Assert.Equal(LightShadows.None, config.lights.shadows);
 	}
 
 	[Fact]
@@ -34,6 +45,14 @@
 		Assert.Equal(-10f, MouseOrbit.ClampAngle(-370f, -20f, 80f));
 		Assert.Equal(40f, MouseOrbit.ClampAngle(400f, -20f, 80f));
 		Assert.Equal(80f, MouseOrbit.ClampAngle(100f, -20f, 80f));
+		// The lower limit clamps too, both for a plain angle and for one that needs wrapping:
+		// -30 clamps to -20, and -400 wraps to -40 before it clamps to -20. An angle already in
+		// range comes back unchanged.
+		Assert.Equal(-20f, MouseOrbit.ClampAngle(-30f, -20f, 80f));
+		Assert.Equal(-20f, MouseOrbit.ClampAngle(-400f, -20f, 80f));
+		Assert.Equal(25f, MouseOrbit.ClampAngle(25f, -20f, 80f));
+		// 440 wraps to 80, which sits exactly on the upper limit.
+		Assert.Equal(80f, MouseOrbit.ClampAngle(440f, -20f, 80f));
 		game.start("ingame");
 		PlayerPrefs.SetFloat("control", 1f);
 		MouseOrbit orbit = Camera.main.gameObject.AddComponent<MouseOrbit>();
@@ -51,6 +70,14 @@
 		// Holding Mouse Y pushes the pitch to its -20 limit, which eulerAngles reports as 340.
 		Assert.Equal(340f, orbit.transform.eulerAngles.x, 1);
 		Assert.Equal(250f, orbit.transform.eulerAngles.y, 0);
+		// Reversing Mouse Y and releasing Mouse X drives the pitch up to its 80 limit while the
+		// yaw stays where it was left, and the camera keeps its distance from the same center.
+		Program.command("axis Mouse X 0");
+		Program.command("axis Mouse Y -1");
+		Engine.run(3f);
+		Assert.Equal(80f, orbit.transform.eulerAngles.x, 1);
+		Assert.Equal(250f, orbit.transform.eulerAngles.y, 0);
+		Assert.Equal(orbit.distance, Vector3.Distance(orbit.transform.position, center), 3);
 	}
 
 	[Fact]
@@ -67,6 +94,13 @@
 			// return them in this order.
 			Resources.register("icons/icon" + i, icon);
 		}
+		// A third prefab under another folder loads on its own path but must not show up when
+		// icons/ is loaded, which the folder checks below then confirm.
+		GameObject stray = Engine.prefab(new GameObject("stray"));
+		stray.AddComponent<Image>().sprite = new Sprite { texture = new Texture2D(8, 8) };
+		Resources.register("other/stray", stray);
+		Assert.Equal(8, ResourcesByPrefab.LoadTextureByPrefab("other/stray").width);
+		Assert.Single(ResourcesByPrefab.LoadAllSpritesByPrefab("other"));
 		Assert.Same(sprites[1], ResourcesByPrefab.LoadSpriteByPrefab("icons/icon1"));
 		Assert.Equal(sprites, ResourcesByPrefab.LoadAllSpritesByPrefab("icons"));
 		Assert.Equal(64, ResourcesByPrefab.LoadTextureByPrefab("icons/icon0").width);
@@ -74,18 +108,20 @@
 		string said = game.output(() =>
 		{
 			Assert.Null(ResourcesByPrefab.LoadSpriteByPrefab("none"));
+			Assert.Null(ResourcesByPrefab.LoadAllSpritesByPrefab("none"));
+			Assert.Null(ResourcesByPrefab.LoadTextureByPrefab("none"));
 			Assert.Null(ResourcesByPrefab.LoadAllTextureByPrefab("none"));
 		});
-		// Each failed load prints the message once, so two misses give two matches. Splitting
+		// Each failed load prints the message once, so four misses give four matches. Splitting
 		// gives one more piece than there are matches.
-		Assert.Equal(2, said.Split("resource is null!!!").Length - 1);
+		Assert.Equal(4, said.Split("resource is null!!!").Length - 1);
 	}
 
 	[Fact]
 	public void the_ipad_position_and_scale_apply_only_where_asked()
 	{
 		game.start("mainbar");
-		ResetPosAndScale moved = null, scaled = null;
+		ResetPosAndScale moved = null, scaled = null, both = null, untouched = null;
 		// The fields are set inside Engine.build, so the reset has been applied by the time the
 		// asserts run.
 		Engine.build(() =>
@@ -98,6 +134,15 @@
 			scaled.transform.localPosition = new Vector3(1f, 1f, 1f);
 			scaled.IpadScale = new Vector3(2f, 2f, 2f);
 			scaled.isResetScale = true;
+			both = new GameObject("both").AddComponent<ResetPosAndScale>();
+			both.IpadPos = new Vector3(4f, 5f, 6f);
+			both.IpadScale = new Vector3(3f, 3f, 3f);
+			both.isResetPos = true;
+			both.isResetScale = true;
+			untouched = new GameObject("untouched").AddComponent<ResetPosAndScale>();
+			untouched.transform.localPosition = new Vector3(1f, 1f, 1f);
+			untouched.IpadPos = new Vector3(7f, 8f, 9f);
+			untouched.IpadScale = new Vector3(2f, 2f, 2f);
 		});
 		// moved asks only for position, so its scale stays one despite its IpadScale. scaled asks
 		// only for scale, so its local position stays at 1,1,1.
@@ -105,6 +150,12 @@
 		Assert.Equal(Vector3.one, moved.transform.localScale);
 		Assert.Equal(new Vector3(1f, 1f, 1f), scaled.transform.localPosition);
 		Assert.Equal(new Vector3(2f, 2f, 2f), scaled.transform.localScale);
+		// both asks for position and scale and gets both. untouched asks for neither, so its
+		// IpadPos and IpadScale are ignored and it keeps the position and scale it was built with.
+		Assert.Equal(new Vector3(4f, 5f, 6f), both.transform.localPosition);
+		Assert.Equal(new Vector3(3f, 3f, 3f), both.transform.localScale);
+		Assert.Equal(new Vector3(1f, 1f, 1f), untouched.transform.localPosition);
+		Assert.Equal(Vector3.one, untouched.transform.localScale);
 	}
 
 	[Fact]
@@ -117,5 +168,12 @@
 		Assert.Same(first, ControllerTool.Instance);
 		Engine.build(() => second = new GameObject("second").AddComponent<ControllerTool>());
 		Assert.Same(second, ControllerTool.Instance);
+		// A third controller takes over from the second in the same way, and the instance is
+		// never handed back to an earlier one.
+		ControllerTool third = null;
+		Engine.build(() => third = new GameObject("third").AddComponent<ControllerTool>());
+		Assert.Same(third, ControllerTool.Instance);
+		Assert.NotSame(first, ControllerTool.Instance);
+		Assert.NotSame(second, ControllerTool.Instance);
 	}
 }
